Reset on the staff grid works only on the rows that happen to be on screen. Staff under a collapsed group or hidden by a filter disappear from the grid, and if they were ticked they never reach the selected users either. The rows that remain come back with AREAID and POSTID empty. Arrow-key selection has the same blind spot: ticks on off-screen rows survive although the selection has moved on. Both actions should cover every staff row in the grid, shown or not. A Reset that fails partway should leave the grid and the selected users untouched.

The Reset handler decides who stays in the staff grid by walking visible indexes from 0 up to VisibleRowCount, skipping group rows, and copying what it meets into a fresh table. That table then becomes the grid's ItemsSource. Anything the walk does not reach is therefore gone, because the new table is the only source the grid has afterwards.

VisibleRowCount follows the display, not the data. The children of a collapsed group have no visible index, and neither does a row that a filter hides. So folding a division to tidy the screen and then pressing Reset drops the whole division, and nothing is logged because nothing fails.

A small case shows it. Say the grid is grouped by division: A is open with staff 1, 2 and 3, and B is collapsed with staff 4 and 5. Staff 2 and 5 are ticked, and both are in dtKnownUsers. The present loop sees five visible rows: two group rows and staff 1, 2 and 3. The new table gets 1 and 3, dtSelectedUsers gets 2, and staff 4 and 5 end up in neither place. With every row considered, the table gets 1, 3 and 4, and dtSelectedUsers gets 2 and 5.

The copy has a second gap. The table declares AREAID and POSTID, but the loop fills only UserID, FromDateNum, ToDateNum and DIVISID among the numeric columns. A person with AREAID 7 comes out of Reset with that column null. Since the declared columns and the copied columns are written out separately, they can drift apart like this. I want one list of names to drive both, so that a declared column is always a copied one.

The arrow-key branch of the mouse handler shares the cause. It clears ticks over the same visible range and then ticks whatever is in SelectedItems. If staff 5 is ticked, division B is folded and the selection moves to staff 1, the present code leaves both 1 and 5 ticked. This matters more once Reset honours hidden ticks, because staff 5 would then be taken out on the strength of a tick nobody can see. The two have to change together, and afterwards only staff 1 is ticked.

There is a trade-off here for filters. Someone who ticks people under one filter, switches to another and then uses the arrows loses the first ticks. I accept that: the branch already replaces ticks with the current selection instead of adding to them, and a replacement that stops at the edge of the screen is the surprising version.

One alternative is to expand all groups and clear the filter before the loop. That would disturb the user's view to work around a reading problem, and restoring it afterwards is more fragile than not touching it. Another is to walk row handles instead of visible indexes, which should reach collapsed children but probably not filtered rows. The data behind the grid knows about all of them, and the arrow-key branch already depends on the rows being DataRowView objects, so reading from the source adds no new assumption about what the grid holds.

Order deserves care. Reading the source straight through could change the sequence of the rebuilt table when the grid is sorted, and also the sequence in which people are appended to dtSelectedUsers. So I collect the visible rows first, in display order, and then append the rest in the order of the source view. A grid with nothing hidden gives the same sequence as now. The source can be a DataTable, in which case its DefaultView is used, or a DataView, whose own row filter is respected. A grid with no source yields no rows, and Reset still ends with an empty table.

If the grid were ever bound to something other than table rows, the cast to DataRowView fails inside the try block and the error is logged with the grid left alone. I prefer that to skipping rows quietly, since a quiet skip is the very fault being fixed. The row list is also a snapshot, so clearing ticks cannot disturb the view while it is being enumerated.

Values now come from the data row and not from GetCellDisplayText, because a filtered-out row has no display text to ask for. For text columns a null still becomes an empty string. For numeric columns a blank still becomes DBNull, and the text "15" still lands as 15 in an int column. Where a column has a display format, the stored value is what is kept, which is the safer thing to put back into a data table. A null IsSelected counts as unticked instead of raising a conversion error.

Failure handling improves as well. At present ticked rows are added to dtSelectedUsers while the loop is still running, so a value that cannot convert further down leaves some people already recorded while the grid keeps its old rows. Pressing Reset again would then add them a second time. I hold the ticked rows in a list and write them only once every remaining row has been copied. A FromDateNum of "abc" on the last unticked row then leaves both tables as they were, with the error in the log.

Some rules stay as they are. A ticked person whose SYSUSERID is missing from dtKnownUsers is still dropped from both tables, and the match is still an exact string comparison. This now applies to hidden ticked rows too. New rows in dtSelectedUsers still get only SYSUSERID and CARDNUMBER. The header check box is still cleared when no unticked row is left, but that condition now means none in the whole grid, so its comment needs to stop talking about visible rows.

Nothing public changes shape. AttendanceManagement creates the panel once and calls EnabledController on it, and neither of those is involved. What still has to be checked is whether the saving code makes use of AREAID or POSTID from the grid, since it would now receive real numbers after a Reset where it used to get nulls; that is probably what it gets before a Reset anyway.

Tests should pin down the grouped example above with B collapsed, then the same staff with B hidden by a filter, expecting 1, 3 and 4 in the grid and 2 and 5 among the selected users each time. Further cases are AREAID 7 surviving a Reset, an unconvertible number leaving dtSelectedUsers at its old row count, a ticked but unknown person vanishing from both, and an arrow-key selection clearing a tick inside a collapsed group. A sorted grid with nothing hidden should produce its rows in display order.

@@ -5,10 +5,13 @@
  * while it is true. Most handlers first call MainWindow.IsServerConfigurationChange and stop when
  * it returns true. The grid's last key is kept in sLastKey, and the next left mouse press reads it
  * to flip or rebuild ticks. Hover handlers show and hide paired double-ignore controls, picked by
- * the suffix of the sender's name.
+ * the suffix of the sender's name. Reset and the arrow-key ticks work on every staff row behind
+ * the grid, including rows under a collapsed group or hidden by a filter; GetStaffRows collects
+ * them.
  */
 #pragma warning disable IDE0039 // Use local function
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -102,83 +105,45 @@
             catch (Exception ex) { clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "", "Ingress.Times.frmPayClass.btnUserSetting_Click", ex.ToString()); }
         }
         /// <summary>
-        /// Rebuilds the staff grid from its unticked rows only. Ticked rows leave the grid; they
-        /// are added to dtSelectedUsers only when their SYSUSERID is found in dtKnownUsers.
+        /// Rebuilds the staff grid from its unticked rows only, whether or not they are on screen.
+        /// Ticked rows leave the grid; they are added to dtSelectedUsers only when their SYSUSERID
+        /// is found in dtKnownUsers. If any row cannot be copied, the grid and dtSelectedUsers
+        /// both stay as they were.
         /// </summary>
         private void btnResetPeriodList_Click(object sender, RoutedEventArgs e)
         {
             if (MainWindow.IsServerConfigurationChange()) return;
 
-            // DataTable column lookup ignores case when names are not ambiguous, so the
-            // "UserName", "Division" and "Post" keys written below fill USERNAME, DIVISION and
-            // POST.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("UserID", typeof(int));
-            dt.Columns.Add("IsSelected", typeof(bool));
-            dt.Columns.Add("SYSUSERID", typeof(string));
-            dt.Columns.Add("USERID", typeof(string));
-            dt.Columns.Add("CARDNUMBER", typeof(string));
-            dt.Columns.Add("USERNAME", typeof(string));
-            dt.Columns.Add("DIVISION", typeof(string));
-            dt.Columns.Add("POST", typeof(string));
-            dt.Columns.Add("FromDateNum", typeof(int));
-            dt.Columns.Add("ToDateNum", typeof(int));
-            dt.Columns.Add("DIVISID", typeof(int)); dt.Columns.Add("AREAID", typeof(int));
-            dt.Columns.Add("POSTID", typeof(int));
-
-            try
-            {
-                // Rows are read by visible index up to VisibleRowCount, and group rows are passed
-                // over by IsGroupRowHandle; the new table holds only rows reached this way.
-                for(int i=0;i< gridControl2.VisibleRowCount; i++)
-                {
-                    int rowHandle = gridControl2.GetRowHandleByVisibleIndex(i);
-                    if (!gridControl2.IsGroupRowHandle(rowHandle))
-                    {
-                        bool bIsSelected= Convert.ToBoolean(gridControl2.GetCellValue(rowHandle, "IsSelected"));
-                        if (!bIsSelected)
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr["UserID"] = gridControl2.GetCellValue(rowHandle, "UserID");
-                            dr["IsSelected"] = false;
-                            dr["SYSUSERID"] = gridControl2.GetCellDisplayText(rowHandle, "SYSUSERID").ToString();
-                            dr["USERID"] = gridControl2.GetCellDisplayText(rowHandle, "USERID").ToString();
-                            dr["CARDNUMBER"] = gridControl2.GetCellDisplayText(rowHandle, "CARDNUMBER").ToString();
-                            dr["UserName"] = gridControl2.GetCellDisplayText(rowHandle, "UserName").ToString();
-                            dr["Division"] = gridControl2.GetCellDisplayText(rowHandle, "Division").ToString();
-                            dr["Post"] = gridControl2.GetCellDisplayText(rowHandle, "Post").ToString();
-                            // Blank display text becomes DBNull. Other text is stored as a string,
-                            // and the DataRow converts it to the int column type: text "15" is
-                            // stored as 15. Text that cannot convert throws, and the catch below
-                            // logs it, so the grid is not rebuilt.
-                            dr["FromDateNum"] = string.IsNullOrWhiteSpace(gridControl2.GetCellDisplayText(rowHandle, "FromDateNum")) ? (object)DBNull.Value : gridControl2.GetCellDisplayText(rowHandle, "FromDateNum").ToString();
-                            dr["ToDateNum"] = string.IsNullOrWhiteSpace(gridControl2.GetCellDisplayText(rowHandle, "ToDateNum")) ? (object)DBNull.Value : gridControl2.GetCellDisplayText(rowHandle, "ToDateNum").ToString();
-                            dr["DIVISID"] = string.IsNullOrWhiteSpace(gridControl2.GetCellDisplayText(rowHandle, "DIVISID")) ? (object)DBNull.Value : gridControl2.GetCellDisplayText(rowHandle, "DIVISID").ToString();
-                            dt.Rows.Add(dr);
-                        }
-                        else
-                        {
-                            // The lookup compares display text with Field<string> equality, which
-                            // is ordinal, so "A01" and "a01" do not match.
-                            string sUserID = gridControl2.GetCellDisplayText(rowHandle, "SYSUSERID").ToString();
-                            // A ticked row whose SYSUSERID is not in dtKnownUsers is dropped from
-                            // both tables.
-                            if (!dtKnownUsers.AsEnumerable().Where(x => x.Field<string>("SYSUSERID") == sUserID).Any()) continue;
-                            // Only SYSUSERID and CARDNUMBER are filled on the new row; the other
-                            // columns of dtSelectedUsers keep their default values.
-                            DataRow dr = dtSelectedUsers.NewRow();
-                            dr["SYSUSERID"] = gridControl2.GetCellDisplayText(rowHandle, "SYSUSERID").ToString();
-                            dr["CARDNUMBER"] = gridControl2.GetCellDisplayText(rowHandle, "CARDNUMBER").ToString();
-                            dtSelectedUsers.Rows.Add(dr);
-                        }
-                    }
-                }
+            DataTable dt = NewStaffTable();
+
+            try
+            {
+                // Every staff row is looked at, on screen or not, so a row under a collapsed group
+                // or behind a filter is kept or taken out by its own tick.
+                List<DataRow> lstPicked = new List<DataRow>();
+                foreach (DataRow staff in GetStaffRows())
+                {
+                    if (!IsStaffTicked(staff))
+                    {
+                        AddStaffRow(dt, staff);
+                    }
+                    else if (IsKnownUser(GetStaffText(staff, "SYSUSERID")))
+                    {
+                        lstPicked.Add(staff);
+                    }
+                    // A ticked row whose SYSUSERID is not in dtKnownUsers is dropped from both
+                    // tables.
+                }
+                // dtSelectedUsers is written only after every row has been read, so a value that
+                // cannot be copied goes to the catch below before either table has changed.
+                AddSelectedUsers(lstPicked);
                 //هیج موردی که قبلا انتخاب شده باشد، وجود ندارد
                 if (dt.Rows.Count == 0)
                 {
-                    // When no unticked row is left, the header check box is cleared. For example,
-                    // with all five visible rows ticked the rebuilt grid is empty and the header
-                    // is unchecked.
+                    // When no unticked row is left in the whole grid, the header check box is
+                    // cleared. For example, with all five staff rows ticked the rebuilt grid is
+                    // empty and the header is unchecked; an unticked row that is only hidden
+                    // still counts as left.
                     User_SetViewHeaderChecked(false);
                 }
                 // Wrapping the source swap in BeginDataUpdate and EndDataUpdate makes the grid
@@ -192,6 +157,126 @@
             }
             catch (Exception ex) { clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "", "Ingress.Times.frmPayClass.btnResetPeriodList_Click", ex.ToString()); }
         }
+        #region Staff Rows
+        // The text and number columns of the staff table. NewStaffTable declares them and
+        // AddStaffRow copies them from these same lists, so a declared column is always filled.
+        private static readonly string[] StaffTextColumns =
+        {
+            "SYSUSERID", "USERID", "CARDNUMBER", "USERNAME", "DIVISION", "POST"
+        };
+        private static readonly string[] StaffNumberColumns =
+        {
+            "FromDateNum", "ToDateNum", "DIVISID", "AREAID", "POSTID"
+        };
+
+        /// <summary>
+        /// An empty table in the shape the staff grid is bound to. UserID (int) and USERID (string)
+        /// are two different columns; an exact match on the name tells them apart.
+        /// </summary>
+        private static DataTable NewStaffTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("UserID", typeof(int));
+            dt.Columns.Add("IsSelected", typeof(bool));
+            foreach (string sColumn in StaffTextColumns)
+            {
+                dt.Columns.Add(sColumn, typeof(string));
+            }
+            foreach (string sColumn in StaffNumberColumns)
+            {
+                dt.Columns.Add(sColumn, typeof(int));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// All staff rows of the grid: first the ones on screen, in the order shown, then the ones
+        /// under collapsed groups or hidden by a filter, in the order of the source. The list is a
+        /// copy, so the rows may be changed while it is being walked.
+        /// </summary>
+        private List<DataRow> GetStaffRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+            for (int i = 0; i < gridControl2.VisibleRowCount; i++)
+            {
+                int rowHandle = gridControl2.GetRowHandleByVisibleIndex(i);
+                if (gridControl2.IsGroupRowHandle(rowHandle)) continue;
+                // A row that is not a DataRowView throws here instead of being left out silently.
+                DataRow row = ((DataRowView)gridControl2.GetRow(rowHandle)).Row;
+                if (seen.Add(row)) rows.Add(row);
+            }
+
+            DataView view = gridControl2.ItemsSource as DataView;
+            if (view == null)
+            {
+                DataTable source = gridControl2.ItemsSource as DataTable;
+                if (source != null) view = source.DefaultView;
+            }
+            // A grid with no source yet has no hidden rows either.
+            if (view == null) return rows;
+            foreach (DataRowView drv in view)
+            {
+                if (seen.Add(drv.Row)) rows.Add(drv.Row);
+            }
+            return rows;
+        }
+
+        private static bool IsStaffTicked(DataRow staff)
+        {
+            // A tick that was never set counts as unticked.
+            object value = staff["IsSelected"];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        private static string GetStaffText(DataRow staff, string sColumn)
+        {
+            // A null cell, or a column the source does not have, reads as empty text.
+            if (!staff.Table.Columns.Contains(sColumn)) return string.Empty;
+            return Convert.ToString(staff[sColumn]);
+        }
+
+        /// <summary>
+        /// Copies one staff row, unticked, into dt. A blank number becomes DBNull; any other value
+        /// is converted by the DataRow to the int column type, so text "15" is stored as 15. A
+        /// value that cannot convert throws.
+        /// </summary>
+        private static void AddStaffRow(DataTable dt, DataRow staff)
+        {
+            DataRow dr = dt.NewRow();
+            dr["UserID"] = staff["UserID"];
+            dr["IsSelected"] = false;
+            foreach (string sColumn in StaffTextColumns)
+            {
+                dr[sColumn] = GetStaffText(staff, sColumn);
+            }
+            foreach (string sColumn in StaffNumberColumns)
+            {
+                bool bIsBlank = string.IsNullOrWhiteSpace(GetStaffText(staff, sColumn));
+                dr[sColumn] = bIsBlank ? DBNull.Value : staff[sColumn];
+            }
+            dt.Rows.Add(dr);
+        }
+
+        private bool IsKnownUser(string sUserID)
+        {
+            // Field<string> equality is ordinal, so "A01" and "a01" do not match.
+            return dtKnownUsers.AsEnumerable().Any(x => x.Field<string>("SYSUSERID") == sUserID);
+        }
+
+        private void AddSelectedUsers(List<DataRow> lstPicked)
+        {
+            foreach (DataRow staff in lstPicked)
+            {
+                // Only SYSUSERID and CARDNUMBER are filled on the new row; the other columns of
+                // dtSelectedUsers keep their default values.
+                DataRow dr = dtSelectedUsers.NewRow();
+                dr["SYSUSERID"] = GetStaffText(staff, "SYSUSERID");
+                dr["CARDNUMBER"] = GetStaffText(staff, "CARDNUMBER");
+                dtSelectedUsers.Rows.Add(dr);
+            }
+        }
+        #endregion
         #region Content Selection Changed
         /// <summary>
         /// The view's index is copied to AttendanceManagement only once isTabLoaded is true. This
@@ -220,8 +305,8 @@
         #region Selected Row - Selected Cell
         /// <summary>
         /// Works only in edit mode, and only when a key has been recorded in sLastKey. Space or
-        /// Enter flips the focused row's tick. Up or Down clears the tick on each visible non-group
-        /// row, then ticks each row in the grid's selection, so ticks follow the keyboard
+        /// Enter flips the focused row's tick. Up or Down clears the tick on every staff row, on
+        /// screen or not, then ticks each row in the grid's selection, so ticks follow the keyboard
         /// selection. With any other key no tick changes, but flags and counts are still refreshed.
         /// </summary>
         private void gridControl2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -241,13 +326,11 @@
                     }
                     else if (sLastKey == "Down" || sLastKey == "Up")
                     {
-                        for (int i = 0; i < gridControl2.VisibleRowCount; i++)
+                        // Hidden rows are cleared too; a tick left under a collapsed group would
+                        // otherwise be taken out by the next reset without being seen.
+                        foreach (DataRow staff in GetStaffRows())
                         {
-                            int _rowHandle = gridControl2.GetRowHandleByVisibleIndex(i);
-                            if (!gridControl2.IsGroupRowHandle(_rowHandle))
-                            {
-                                gridControl2.SetCellValue(_rowHandle, "IsSelected", false);
-                            }
+                            staff["IsSelected"] = false;
                         }
                         // Each selected item is cast to DataRowView, which holds when ItemsSource
                         // is a DataTable, as btnResetPeriodList_Click sets it.
